The default description of an objective leaves out the conditions that decide whether progress counts. A minimum star level, an exact or minimum quality, a restricting area and a required stay time never appear, so a player can follow the text and still make no progress. Generated descriptions should state these conditions when they are set. Reach already treats its area as the destination and should not repeat it. Author labels and objectives without conditions should read as before.

Describe returns Label when one is set. Otherwise it formats Need as n and lets a switch on Kind return one finished sentence. The Outside branch, for example, returns n followed by " done" and reads no other field. An Outside objective with Count 4 and Area "swamp" therefore reads "4 done", exactly like one without an area. The restriction exists on the definition, but the text never mentions it, so an author has to write a label by hand just to tell the player about it.

The conditions belong to the objective and not to one particular sentence, so I don't want to extend every case of the switch. Each branch returns directly, and repeating the same suffix logic in several of them would invite them to drift apart. I keep the switch as it is under a private DescribeGoal, and a separate DescribeConditions builds a parenthesised suffix. Describe keeps its name and signature, checks the label first, and then joins the two results. With that, the Outside example becomes "4 done (in swamp)". A Kill objective with Count 3, Prefab "Troll", MinStars 2 and the same area reads "Slay 3 Troll (at least 2 stars, in swamp)".

Only conditions that are set may show up. MinStars and StaySeconds count as set above zero, which matches the client catalog, where stars are written only when MinStars is greater than 0. Quality and MinQuality are nullable, so HasValue decides, and a quality of 0 is still printed if someone sets it. If both are present I print only the exact Quality, because a minimum next to it tells the player nothing more. When nothing is set the suffix is an empty string, so "4 done" stays "4 done" with no trailing space or empty brackets.

Reach needs an exception for Area. For that kind the area is where the player has to go, so adding "in swamp" after it could name the same spot twice. I skip the area there but still show the stay time, since waiting is an extra demand on top of arriving. Star counts and seconds go through a small helper that picks the singular for 1 and formats with the invariant culture, in line with how n is already formatted. The list of parts needs System.Collections.Generic.

Tests should pin the unchanged cases first: a label returned verbatim even with MinStars set, and an Outside objective without conditions. After that I want one case per condition, the singular "at least 1 star", Quality winning over MinQuality, several conditions joined in a fixed order, and Reach with an area and a stay time showing only the time in brackets. Any code that compares the generated text literally would notice the longer wording. That is probably rare for a display string, but it still has to be checked.

@@ -5,6 +5,7 @@
  * after trimming and lower-casing.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace QuestMod.Quests.Engine
@@ -89,6 +90,12 @@
         {
             // A set label replaces all generated text.
             if (!string.IsNullOrEmpty(Label)) return Label;
+            return DescribeGoal() + DescribeConditions();
+        }
+
+        // The goal alone, without the conditions that restrict what counts towards it.
+        private string DescribeGoal()
+        {
             // Invariant culture keeps the number's digits the same on every system locale.
             string n = Need.ToString(CultureInfo.InvariantCulture);
             switch (Kind)
@@ -111,5 +118,27 @@
                 default: return Kind.ToString();
             }
         }
+
+        /// <summary>
+        /// Lists the conditions that are set, or returns "" when there are none. "Slay 3 Troll" with
+        /// MinStars 2 and Area "swamp" becomes "Slay 3 Troll (at least 2 stars, in swamp)".
+        /// </summary>
+        private string DescribeConditions()
+        {
+            List<string> parts = new List<string>();
+            if (MinStars > 0) parts.Add("at least " + Amount(MinStars, "star"));
+            // An exact quality makes a minimum redundant.
+            if (Quality.HasValue) parts.Add("quality " + Quality.Value.ToString(CultureInfo.InvariantCulture));
+            else if (MinQuality.HasValue) parts.Add("quality " + MinQuality.Value.ToString(CultureInfo.InvariantCulture) + " or higher");
+            // For Reach the area is the destination, not a condition.
+            if (Kind != ObjectiveKind.Reach && !string.IsNullOrEmpty(Area)) parts.Add("in " + Area);
+            if (StaySeconds > 0) parts.Add("stay " + Amount(StaySeconds, "second"));
+            return parts.Count == 0 ? "" : " (" + string.Join(", ", parts.ToArray()) + ")";
+        }
+
+        private static string Amount(int value, string unit)
+        {
+            return value.ToString(CultureInfo.InvariantCulture) + " " + unit + (value == 1 ? "" : "s");
+        }
     }
 }
